The wrappers in MessageExchangeControl that forward calls to the remote DLL each repeat the same try/catch boilerplate. The void calls swallow any exception. The getters first set a local to 0, then try the call, swallow failures and return the local. There are more than a dozen of these copies, and they differ only in the DLL function they call. That makes the class long, and a new wrapper can easily get the fallback slightly wrong. The failure handling should be written once and shared. Every public method must keep its current signature, call order and results.

Most of the public surface of this class consists of thin wrappers around UserRemoteDllInterface. Each one has one of two shapes. The first shape is a void method whose whole body is "try { UserRemoteDllInterface.XxxIF(...); } catch {}". EndOfMessageDetected, MessageUnterminatedDetected, QueryDetected, OnStbResult, SetSRE, SetESE and SetHardOptionGpib follow it, and so does OnRegisterUpdate, which just has four calls inside the try. The second shape is a getter. It declares a local initialised to 0, assigns the DLL result to it inside a try, swallows any exception and returns the local. IsRemote, IsQuery, GetSTB, GetSRE, GetESE, OnLocalize, SuspendUSB and RedulmeUSB follow that one.

None of these copies has a bug. The cost is how the code is laid out. Each getter takes about ten lines to express "call this, or 0 if it throws", and the contract is stated again in a comment at several of them. The only lines that differ between copies are the DLL function name and the name and type of the local. If someone adds another getter, they copy one of the existing blocks, and nothing keeps the fallback consistent. For example, someone could forget the initialiser, or declare the local with the wrong type.

I want the two policies, "run and ignore failure" and "run and return the default on failure", each written exactly once, as small private static helpers next to the existing private delegate declarations. Each wrapper then becomes one statement that gives the helper the specific DLL call. The exception handling stays exactly as it is. The helpers still use a bare catch that swallows everything, and the wrappers still have no other error path.

I have to choose how to pass the call to the helper. The framework's generic Func and Action delegates would work, but this class already declares its own private delegate types for the DLL callbacks. Two more private delegate types, a parameterless void one and a generic parameterless one returning T, fit that style and do not depend on a newer framework version. I write each call site as an anonymous method with the "delegate { ... }" syntax, not a lambda, because that stays valid on the older compilers this code looks written for.

I deliberately do not pass method groups such as UserRemoteDllInterface.EndOfMessageDetectedIF straight to the void helper. I do not know the declared return types of those IF functions. Several of them probably return an int status that is ignored today, and such a method group would not convert to a void delegate. An anonymous method body of the form "{ UserRemoteDllInterface.XxxIF(); }" compiles whatever the return type is. This matches the current code, which also ignores any result.

For the getters I give the helper's type argument explicitly, for example QueryOrDefault<byte> and QueryOrDefault<int>, and do not rely on inference. Older C# compilers cannot infer a generic type argument from the return statements of an anonymous method. The explicit argument also records what the wrapper returns. The type comes from the code as it stands. The current locals are byte for IsRemote, IsQuery, GetSTB, GetSRE and GetESE, and int for OnLocalize, SuspendUSB and RedulmeUSB. Each of those locals is assigned directly from the IF call, so each call already converts implicitly to that type, and the anonymous method's return statement converts the same way.

The fallback value has to stay exactly 0. The getter helper returns default(T) from its catch, and default(byte) and default(int) are both 0. So a throwing call still yields 0, just as when the local kept its initial value. On success the helper returns the DLL value unchanged, just as the local held it before.

OnRegisterUpdate needs care, because its comment promises an order and a partial-failure behaviour. The four setters run as ESR, ESE, STB, SRE. An exception from one skips the rest and is swallowed. I put all four calls inside a single anonymous method passed to the void helper, in the same order. An exception from SetESEIF then leaves the anonymous method at that point, reaches the helper's catch and is swallowed. SetSTBIF and SetSREIF are skipped, exactly as now. I keep the comment and move it above the helper call, where it still describes the behaviour.

Take the case where SetESEIF throws. Today esr reaches the DLL, the exception jumps to the empty catch, and stb and sre are never sent. After the change esr is sent, the exception unwinds out of the anonymous method into the helper's empty catch, and stb and sre are still never sent. In both versions the caller sees the method return normally.

The anonymous methods capture the method parameters, such as SRE, ESE, ulOptionSwitch and the four register bytes in OnRegisterUpdate. The delegate runs synchronously inside the helper before the wrapper returns, so the captured values are exactly the arguments passed in. The object a capture allocates is the only difference at runtime, and it is negligible for calls at this rate.

There is one example for the getters. If IsRemoteIF returns 1, the current IsRemote assigns 1 to cRem and returns 1, and the new version returns 1 from the helper. If the DLL is missing and the call throws, for instance with a DllNotFoundException, the current code returns the untouched 0, and the new code returns default(byte), which is also 0. OnLocalize behaves the same way with int. A real 0 and a failure still look identical, so I keep the existing comments that point this out.

Callers rely on the public names and signatures. ExecutionControl calls EndOfMessageDetected, MessageUnterminatedDetected and QueryDetected on this class. Those stay public void and parameterless, and their bodies still forward to the same IF functions. RedulmeUSB keeps its spelling and still calls RedulmeUSBIF. Its comment stays, because that name is part of the DLL interface. Every other wrapper I touch keeps its name, parameters and return type.

The helpers are private static because they use no instance state. I place them beside the private delegate declarations rather than in the public area lower down, so the public wrappers keep their positions and doc comments. Header comments at the class level that speak of try blocks which swallow exceptions and return 0 on failure stay accurate, because the try blocks now sit in the helpers.

A test would pin down the contract through a stand-in DLL interface, or with the DLL absent. Every getter returns 0 when its call throws and passes the value through otherwise. Every void wrapper returns normally when its call throws. OnRegisterUpdate sends ESR, ESE, STB, SRE in that order and stops at the first failing setter without raising. The three detection callbacks must each reach their own IF function exactly once per call.

@@ -66,6 +66,35 @@
 	private delegate int CMessageExchangeIFDelegate();
 	private delegate int CMessageExchangeIFDelegateMsg(string pMsgBuf);
 	private delegate int CMessageExchangeIFDelegateChar(char cData);
+
+	/// <summary>
+	/// DLL呼出用デリゲート(戻り値なし/戻り値あり)
+	/// </summary>
+	private delegate void DllCall();
+	private delegate T DllQuery<T>();
+
+	/// <summary>
+	/// Runs a DLL call and swallows any exception it throws.
+	/// </summary>
+	private static void CallIgnoringErrors(DllCall call)
+	{
+		try {
+			call();
+		} catch {}
+	}
+
+	/// <summary>
+	/// Runs a DLL query and returns its result, or default(T) (0 for the numeric results used
+	/// here) if the call throws.
+	/// </summary>
+	private static T QueryOrDefault<T>(DllQuery<T> query)
+	{
+		try {
+			return query();
+		} catch {
+			return default(T);
+		}
+	}
 
 	[DllImport("UserRemote.dll")]
 	private extern static void GetInstanceMessageReceived([MarshalAs(UnmanagedType.FunctionPtr)]CMessageExchangeIFDelegateMsg callbackFunction);
@@ -443,14 +472,14 @@
 	/// <returns>なし</returns>
 	public void OnRegisterUpdate(byte esr,byte ese,byte stb,byte sre)
 	{
-		try {
-			// The four values are set in this order. An exception from one skips the rest and is
-			// swallowed.
+		// The four values are set in this order. An exception from one skips the rest and is
+		// swallowed.
+		CallIgnoringErrors(delegate {
 			UserRemoteDllInterface.SetESRIF(esr);		// StndEvntStsReg
 			UserRemoteDllInterface.SetESEIF(ese);		// StndEvntEblReg
 			UserRemoteDllInterface.SetSTBIF(stb);		// STBReg
 			UserRemoteDllInterface.SetSREIF(sre);		// SvceReqEblReg
-		} catch {}
+		});
 	}
 
 
@@ -462,14 +491,8 @@
 	/// <returns>なし</returns>
 	public int OnLocalize()
 	{
-		int iRet = 0;
-
-		try {
-			// Returns 0 if the DLL call throws, which looks the same as a real result of 0.
-			iRet = UserRemoteDllInterface.LocalizeIF();
-		} catch {}
-
-		return iRet;
+		// Returns 0 if the DLL call throws, which looks the same as a real result of 0.
+		return QueryOrDefault<int>(delegate { return UserRemoteDllInterface.LocalizeIF(); });
 	}
 
 
@@ -481,9 +504,7 @@
 	/// <returns>なし</returns>
 	public void OnStbResult()
 	{
-		try {
-			UserRemoteDllInterface.StbResultIF();
-		} catch {}
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.StbResultIF(); });
 	}
 
 
@@ -603,17 +624,13 @@
 	/// </summary>
 	public void EndOfMessageDetected()
 	{
-		try {
-			UserRemoteDllInterface.EndOfMessageDetectedIF();
-		} catch {}
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.EndOfMessageDetectedIF(); });
 	}
 
 
 	public void MessageUnterminatedDetected()
 	{
-		try {
-			UserRemoteDllInterface.MessageUnterminatedDetectedIF();
-		} catch {}
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.MessageUnterminatedDetectedIF(); });
 	}
 
 
@@ -622,9 +639,7 @@
 	/// </summary>
 	public void QueryDetected()
 	{
-		try {
-			UserRemoteDllInterface.QueryDetectedIF();
-		} catch {}
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.QueryDetectedIF(); });
 	}
 
 
@@ -647,26 +662,14 @@
 
 	public byte IsRemote()
 	{
-		byte cRem = 0;
-
-		try {
-			// A return of 0 means not remote, which is also what is returned if the call throws.
-			cRem = UserRemoteDllInterface.IsRemoteIF();
-		} catch {}
-
-		return cRem;
+		// A return of 0 means not remote, which is also what is returned if the call throws.
+		return QueryOrDefault<byte>(delegate { return UserRemoteDllInterface.IsRemoteIF(); });
 	}
 
 
 	public byte IsQuery()
 	{
-		byte cRem = 0;
-
-		try {
-			cRem = UserRemoteDllInterface.IsQueryIF();
-		} catch {}
-
-		return cRem;
+		return QueryOrDefault<byte>(delegate { return UserRemoteDllInterface.IsQueryIF(); });
 	}
 
 
@@ -676,53 +679,31 @@
 	/// </summary>
 	public byte GetSTB()
 	{
-		byte stb = 0;
-
-		try {
-			stb = UserRemoteDllInterface.GetSTBIF();
-		} catch {}
-
-		return stb;
+		return QueryOrDefault<byte>(delegate { return UserRemoteDllInterface.GetSTBIF(); });
 	}
 
 
 	public void SetSRE(byte SRE)
 	{
-		try {
-			UserRemoteDllInterface.SetSREIF(SRE);
-		} catch {}
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.SetSREIF(SRE); });
 	}
 
 
 	public byte GetSRE()
 	{
-		byte SRE = 0;
-
-		try {
-			SRE = UserRemoteDllInterface.GetSREIF();
-		} catch {}
-
-		return SRE;
+		return QueryOrDefault<byte>(delegate { return UserRemoteDllInterface.GetSREIF(); });
 	}
 
 
 	public void SetESE(byte ESE)
 	{
-		try {
-			UserRemoteDllInterface.SetESEIF(ESE);
-		} catch {}
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.SetESEIF(ESE); });
 	}
 
 
 	public byte GetESE()
 	{
-		byte ESE = 0;
-
-		try {
-			ESE = UserRemoteDllInterface.GetESEIF();
-		} catch {}
-
-		return ESE;
+		return QueryOrDefault<byte>(delegate { return UserRemoteDllInterface.GetESEIF(); });
 	}
 	
 
@@ -752,14 +733,8 @@
 	/// <returns>なし</returns>
 	public int SuspendUSB()
 	{
-		int iRet = 0;
-
-		try {
-			// Returns 0 if the DLL call throws, which looks the same as a real result of 0.
-			iRet = UserRemoteDllInterface.SuspendUSBIF();
-		} catch {}
-
-		return iRet;
+		// Returns 0 if the DLL call throws, which looks the same as a real result of 0.
+		return QueryOrDefault<int>(delegate { return UserRemoteDllInterface.SuspendUSBIF(); });
 	}
 
 
@@ -771,14 +746,8 @@
 	/// <returns>なし</returns>
 	public int RedulmeUSB()
 	{
-		int iRet = 0;
-
-		try {
-			// Calls the DLL entry point RedulmeUSBIF under that name, and returns 0 if it throws.
-			iRet = UserRemoteDllInterface.RedulmeUSBIF();
-		} catch {}
-
-		return iRet;
+		// Calls the DLL entry point RedulmeUSBIF under that name, and returns 0 if it throws.
+		return QueryOrDefault<int>(delegate { return UserRemoteDllInterface.RedulmeUSBIF(); });
 	}
 
 
@@ -790,10 +759,8 @@
 	/// <returns>なし</returns>
 	public void SetHardOptionGpib(uint ulOptionSwitch)
 	{
-		try {
-			// The option switch value is passed through unchanged; exceptions are swallowed.
-			UserRemoteDllInterface.SetHardOptionGpibIF(ulOptionSwitch);
-		} catch {}
+		// The option switch value is passed through unchanged; exceptions are swallowed.
+		CallIgnoringErrors(delegate { UserRemoteDllInterface.SetHardOptionGpibIF(ulOptionSwitch); });
 	}
 	}
 }
